Test cards given as comma-separated lines can only describe part of a card. Their type, rarity and album visibility are fixed, they never get skill slots or a voice, and their image is always borrowed from a random lower-numbered card. That makes it impossible to try out free slots, other rarities or particular art with a test card.

Let a line optionally continue after the skills with slot types, image, type, rarity, album flag and voice, in that order. A blank or missing value keeps today's result, and lines ending at the skills must load as now. Text after the skills is no longer ignored.

The string path builds a usable card, but much of that card is decided by the code and not by the line. `ParseCard` sets `Type` to `CardType.Mercenary`, `Rarity` to `CardRarity.Uncommon` and `ShowInAlbum` to true whatever the line says. It never touches `SkillSlots` or `Voice`. The image comes from a card that `TequilaRandom` picks. The header comment says that the dictionary path records slot types and sets a voice, so the two formats differ in what they can express.

The missing slots matter most. The comment above the skill parsing states that `FreeSkillSlots` is always empty for these cards because `SkillSlots` stays empty. A test card therefore cannot be used to try anything that depends on an open slot. The comment on `Type` similarly says that `Facture` is Silver for every string-parsed card, so other rarities are out of reach too.

I want new values to be optional and to come after the skills, which are field 8 today. Fields 3 and 5 are not read at present, and reusing them is tempting. However, existing lines have to carry something in those positions, if only an empty string, and any number or word left there would suddenly gain a meaning. Appending from field 9 onwards leaves every line that stops at the skills with the same interpretation.

The order is slot types, image, type, rarity, album flag and voice, in fields 9 to 14. Slots come first because they belong with the skills just before them and are probably the value people reach for most often. A line may stop after any of these, and a blank field in the middle counts as missing, so someone who only wants a rarity can leave the three fields before it empty.

Take the line "7,Orc,Big orc,,1,,5,2,12.40". Today it gives Id 7, value 5, type Mercenary, rarity Uncommon, a card shown in the album, no slots, and the image of a card picked with `Range(0, 6)`. The skills are whichever of 12 and 40 `SkillsInterface` returns. After the change the array still has nine elements, no optional field is present, and each of those assignments gives the same result, including the call to `TequilaRandom`.

Now extend it to "7,Orc,Big orc,,1,,5,2,12.40,1.2,art/hero_01.png,,1,0,3". At present everything after 12.40 is ignored and the card is identical to the first one. With the new behaviour it gets two slots with the numeric values 1 and 2 and the image "hero_01". The blank type field keeps Mercenary, the rarity is the enum value 1, the card is hidden from the album, and the voice is the enum value 3.

A named image also removes a dependency. A card with Id 0 calls `Range(0, -1)` today and then asks `CardsInterface` for whichever id comes back, even though no lower id exists. I keep that call for lines without an image, because changing it would alter which images existing test cards borrow. When the image is named, neither `TequilaRandom` nor `GetCardById` is called, so the card no longer relies on other cards being registered first.

The numeric optional fields are cast to their enums without a range check, which is how `Fraction` and `Element` are already treated on this path. An unknown number gives an undefined enum value, and non-numeric text makes `int.Parse` throw. The album flag shows the card only for the value 1, and any other number hides it. All optional fields are parsed before `CardsInterface.AddCard`, so a malformed one stops the card from being registered half-filled.

The one visible consequence for old data is that text after the skills starts to count. A line with a trailing comma is safe, because its tenth field is blank. I test for blankness after trimming, so a stray space or carriage return in that position also counts as missing. A line with a free-form remark there would fail or be misread, so any stored test lines still have to be checked for such remarks.

Reading up to fifteen positions with `cardData.Split(',')[n]` would make the method hard to follow, and the current code already splits the whole line again for each field. I split it once and give each position a named constant. The fields are still read in an order where a short line raises an index error at the first required field it lacks. Name and description share one small method for the sheet:row rule, since their two expressions differ only in the field number.

Slot types are a list inside one field, and the skills already use '.' for that, so slots use the same separator. I move the splitting and number parsing out of `ParseSkills` into a method that both can use. It keeps the two existing rules: an empty string gives an empty list, and an empty part such as the middle of "12..40" still makes `int.Parse` throw. Skill ids that `SkillsInterface` does not return are still dropped.

I do not compare the number of slots with the number of skills. The dictionary version of `ParseSkills` also adds skills without comparing counts as it does so, and a test card with more skills than slots may be exactly what someone wants to examine. A comment beside the slot parsing records this, so that nobody takes it for an oversight.

Converting test cards to the dictionary format would be the alternative, but it would lose what makes the string path convenient: literal names and descriptions, and a value taken straight from the line. The main program parses its configuration through the `List<object>` overload, and an existing test expects `KeyNotFoundException` from that overload when a card has no rarity. That format needs no change here.

Tests should pin down three things. A nine-field line must keep its defaults and empty `SkillSlots`. A full line must set all six optional values, with the image reduced to its file name. A line with blanks between supplied values must fall back for the blanks only. A card with Id 0 and a named image, parsed before any other card exists, is also worth a case, as is a slot field such as "1..2", which should throw and leave the card unregistered.

@@ -3,7 +3,9 @@
  * The dictionary path reads named JSON fields, turns 1-based card and skill ids into 0-based ones,
  * records slot types, computes Value from the parsed skills and sets a voice by card id. The
  * string path reads comma-separated test cards, marks them Test so name and description stay as
- * given, and resolves '.'-separated skill ids without any shift. Skills are fetched from
+ * given, and resolves '.'-separated skill ids without any shift. Optional fields after the skills
+ * set slots, image, type, rarity, album visibility and voice; without them the card gets fixed
+ * defaults and a borrowed image. Skills are fetched from
  * SkillsInterface, and ids it does not return are dropped, so the skill list on a card depends on
  * what SkillsInterface already holds.
  */
@@ -14,6 +16,22 @@
 
 public class CardsParser
 {
+    // Positions of the comma-separated fields in a test card line; fields 3 and 5 are not read.
+    private const int IdField = 0;
+    private const int NameField = 1;
+    private const int DescriptionField = 2;
+    private const int FractionField = 4;
+    private const int ValueField = 6;
+    private const int ElementField = 7;
+    private const int SkillsField = 8;
+    // The fields below are optional; a missing or blank one keeps the test card default.
+    private const int SlotsField = 9;
+    private const int ImageField = 10;
+    private const int TypeField = 11;
+    private const int RarityField = 12;
+    private const int AlbumField = 13;
+    private const int VoiceField = 14;
+
     /// <summary>
     /// Each element is cast to a string-keyed dictionary; an element of another type throws
     /// InvalidCastException in the foreach.
@@ -26,6 +44,10 @@
 
     /// <summary>
     /// Each element must be a JSONObject whose str is one comma-separated card line for ParseCard.
+    /// A line holds id, name, description, an unread field, fraction, another unread field, value,
+    /// element and skills. It may go on with slot types, image, type, rarity, album flag and
+    /// voice, e.g. "7,Orc,Big orc,,1,,5,2,12.40,1.2,hero_01,0,1,0,3". It may stop after any of
+    /// these six optional fields, and a blank one counts as missing.
     /// </summary>
     public void Parse(ArrayList cardsData)
     {
@@ -212,36 +234,45 @@
         // Set so the Name and Description getters return the strings assigned below; NameID and
         // DescriptionID stay 0 for these cards.
         card.Test = true;
-        // Fields are comma-separated: 0 id, 1 name, 2 description, 4 fraction, 6 value, 7 element,
-        // 8 skills; fields 3 and 5 are not read. The id is taken as given, without the shift used
-        // by the JSON path.
-        card.Id = int.Parse(cardData.Split(',')[0]);
+        string[] fields = cardData.Split(',');
+        // The id is taken as given, without the shift used by the JSON path.
+        card.Id = int.Parse(fields[IdField]);
         // A name containing ':' is read as sheet:row and looked up in LanguageManager, e.g. "2:15"
         // reads row 15 of sheet 2; any other text is the name itself, so a literal name cannot
         // contain ':'.
-        card.Name = cardData.Split(',')[1].Contains(":")
-                    ? LanguageManager.Instance.Text[(Sheet)int.Parse(cardData.Split(',')[1].Split(':')[0]), int.Parse(cardData.Split(',')[1].Split(':')[1])]
-            : cardData.Split(',')[1];
-        // Field 2 follows the same sheet:row-or-literal rule as the name.
-        card.Description = cardData.Split(',')[2].Contains(":")
-                           ? LanguageManager.Instance.Text[(Sheet)int.Parse(cardData.Split(',')[2].Split(':')[0]), int.Parse(cardData.Split(',')[2].Split(':')[1])]
-            : cardData.Split(',')[2];
-        // Borrows the image of a card picked by TequilaRandom from the range 0 to Id-1, so it
+        card.Name = ParseText(fields[NameField]);
+        // The description follows the same sheet:row-or-literal rule as the name.
+        card.Description = ParseText(fields[DescriptionField]);
+        // A named image keeps only its file name without folder or extension. Without one the card
+        // borrows the image of a card picked by TequilaRandom from the range 0 to Id-1, which
         // relies on cards with lower ids already being registered with CardsInterface.
-        card.ImageId = CardsInterface.GetCardById(TequilaRandom.Main.Range(0, card.Id-1)).ImageId;
-        card.Fraction = (CardFraction)int.Parse(cardData.Split(',')[4]);
-        // Type and Rarity are fixed here, so Facture is Silver for every string-parsed card.
-        card.Type = CardType.Mercenary;
-        // Value comes straight from field 6 and is not run through GetCardValue.
-        card.Value = int.Parse(cardData.Split(',')[6]);
-        card.Element = (CardElement)int.Parse(cardData.Split(',')[7]);
-        card.Rarity = CardRarity.Uncommon;
-        card.ShowInAlbum = true;
-        card.Skills = new List<Skill>();
-        // SkillSlots stays empty on this path, so FreeSkillSlots is always empty for these cards.
-        card.Skills = ParseSkills(cardData.Split(',')[8]);
-        // Uses the raw id from field 0, the same number already stored in card.Id.
-        CardsInterface.AddCard(card, int.Parse(cardData.Split(',')[0]));
+        card.ImageId = HasField(fields, ImageField)
+            ? Path.GetFileNameWithoutExtension(fields[ImageField].Trim())
+            : CardsInterface.GetCardById(TequilaRandom.Main.Range(0, card.Id-1)).ImageId;
+        card.Fraction = (CardFraction)int.Parse(fields[FractionField]);
+        // With neither Type nor Rarity given, Facture is Silver for a string-parsed card.
+        card.Type = HasField(fields, TypeField)
+            ? (CardType)int.Parse(fields[TypeField])
+            : CardType.Mercenary;
+        // Value comes straight from its field and is not run through GetCardValue.
+        card.Value = int.Parse(fields[ValueField]);
+        card.Element = (CardElement)int.Parse(fields[ElementField]);
+        card.Rarity = HasField(fields, RarityField)
+            ? (CardRarity)int.Parse(fields[RarityField])
+            : CardRarity.Uncommon;
+        // Shown unless the line gives a number other than 1.
+        card.ShowInAlbum = !HasField(fields, AlbumField) || int.Parse(fields[AlbumField]) == 1;
+        // Without a voice field Voice stays at its default enum value.
+        if (HasField(fields, VoiceField))
+            card.Voice = (CharacterVoice)int.Parse(fields[VoiceField]);
+        card.Skills = ParseSkills(fields[SkillsField]);
+        // Without a slots field SkillSlots stays empty, and so does FreeSkillSlots. The number of
+        // slots is deliberately not compared with the number of skills.
+        if (HasField(fields, SlotsField)) {
+            foreach (int slotType in ParseNumbers(fields[SlotsField]))
+                card.SkillSlots.Add((ParameterActivation)slotType);
+        }
+        CardsInterface.AddCard(card, card.Id);
     }
 
 
@@ -276,26 +307,57 @@
     }
 
     /// <summary>
+    /// True when a test card line reaches the field at index and that field is not blank.
+    /// </summary>
+    private bool HasField(string[] fields, int index)
+    {
+        return fields.Length > index && fields[index].Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the LanguageManager text for a field of the form sheet:row, or the field itself
+    /// when it contains no ':'.
+    /// </summary>
+    private string ParseText(string text)
+    {
+        if (!text.Contains(":"))
+            return text;
+
+        string[] address = text.Split(':');
+        return LanguageManager.Instance.Text[(Sheet)int.Parse(address[0]), int.Parse(address[1])];
+    }
+
+    /// <summary>
     /// Parses skill ids separated by '.', e.g. "12.40" looks up ids 12 and 40 with no 1-based
     /// shift.
     /// </summary>
     private List<Skill> ParseSkills(string skillsData)
     {
-        string[] splitData = skillsData.Split('.');
         List<Skill> skills = new List<Skill>();
-        
-        // An empty string splits into one empty element; returning here keeps int.Parse from
-        // throwing on it.
-        if (splitData.Length == 1 && splitData[0].Length < 1)
-            return skills;
-
-        // Any other empty or non-numeric part, such as the middle of "12..40", makes int.Parse
-        // throw.
-        for (int i = 0; i < splitData.Length; ++i) {
-            Skill s = SkillsInterface.GetSkillById(int.Parse(splitData[i]));
+        foreach (int id in ParseNumbers(skillsData)) {
+            Skill s = SkillsInterface.GetSkillById(id);
             if (s != null)
                 skills.Add(s);
         }
         return skills;
     }
+
+    /// <summary>
+    /// Parses whole numbers separated by '.', e.g. "12.40" gives 12 and 40.
+    /// </summary>
+    private List<int> ParseNumbers(string text)
+    {
+        List<int> numbers = new List<int>();
+        // An empty string would split into one empty element; returning here keeps int.Parse from
+        // throwing on it.
+        if (text.Length < 1)
+            return numbers;
+
+        // Any other empty or non-numeric part, such as the middle of "12..40", makes int.Parse
+        // throw.
+        string[] splitData = text.Split('.');
+        for (int i = 0; i < splitData.Length; ++i)
+            numbers.Add(int.Parse(splitData[i]));
+        return numbers;
+    }
 }
